Code that depends on the blank-subtraction settings has no way to learn that they changed. Every write goes silently into the entity, so a consumer must re-read all the settings or rely on whoever wrote them to pass the news on.

Let consumers be told when the selected blank definition, search scope or search dimension takes a different value through the settings object. Writing the value already stored should stay quiet, and copying a whole set of settings should give at most one notice, after everything is written. Changes made directly on the entity, or replacing it, need not be reported. What gets stored must stay the same.

The settings object is a thin layer over the entity. Each setter converts its value where needed and puts it into the entity, and nothing else happens. There is no event and no return value, so the only party that knows a write took place is the one that made it. Anything that computes a result from these settings has to re-read them on a guess or be told by separate wiring.

The setters are the right place to close this gap because all three settings pass through them, including when CopyFrom runs. The view model assigns the scope and the dimension through these properties, and the template applier assigns all three on its evaluation model, which is probably this type or something that forwards to it. If the notice came from one of those callers, every other writer would have to repeat it, and one forgotten place would leave a consumer with stale results.

I want a plain EventHandler called SettingsChanged, with no per-setting details. The three values are used together to find a blank, so a listener most likely reads all of them again whichever one moved. INotifyPropertyChanged is the obvious alternative, but it reports by property name, which turns one copy into up to three events and suggests a binding contract that this class does not otherwise offer.

The notice has to mean that something is different, not merely that a setter ran. For the scope and the dimension I convert the incoming value first, compare the result with the stored DAL value, store it, and then report. Comparing on the DAL side avoids converting the stored value back just to check it. I still write unconditionally, so what ends up in the entity is exactly what ends up there today.

Take the dimension with WithinChannel already stored. Assigning the matching domain value today converts it, overwrites WithinChannel with WithinChannel and tells nobody. Under the new lines the same store happens, the comparison yields false and no event is raised. If a different dimension is assigned, today's code stores it silently, while the new code stores it and raises SettingsChanged once, after the entity holds the new value.

The key needs more care because it has three outcomes. Assigning null removes the key entity, which is a change only if there was one, so I record that before clearing it. Assigning a key when none is stored creates the entity, and that always counts as a change, even if every field of the new key happens to equal the defaults of a fresh BlankDefinitionTypeKeyEntity. Going from no selection to a selection matters to a listener whatever the fields contain.

The third outcome is overwriting an existing key entity in place. That behaviour has to stay, since a holder of the entity object sees the new values through it. It also means the comparison must come before the four assignments, because afterwards the old values are gone. I compare the mapped type, Concentration, Solution and IsIgnoreSolution with the static Equals, which copes with null and treats two NaN doubles as equal, where the != operator would report a change every time. The entity and the domain key probably use the same types for these fields; if one pair differed, boxing would make equal values look unequal and the cost would be a superfluous notice, never a missed one.

CopyFrom is the case that decides the design. It assigns through the three setters, so with events added naively a listener could be called after the key is written but before the scope and dimension are. It would then compute from a mixture of old and new settings, and might do so three times. During a copy I therefore only remember that something changed, and raise the event once all three assignments are done.

As an example, let the target have no key, a scope equal to the source's and a different dimension, while the source does have a key. Today CopyFrom writes the three values and gives no sign of it. With the new lines the key setter notes a change, the scope setter notes none, the dimension setter notes another, and one SettingsChanged follows when the target already matches the source. Copying the same source again finds nothing different and stays quiet.

The copying flag must be reset even if a conversion throws halfway, otherwise every later assignment on that object would be swallowed. A try/finally takes care of that. I do not raise the event on that path: the exception still reaches the caller as it does now, and running listeners against a half-copied entity while it propagates would only add confusion. The record of a change is cleared at the start of each copy, so a failed one cannot leak into the next. The null check for the argument stays ahead of all this.

There are limits that I prefer to document on the event instead of hiding. Code that holds the entity can write to it directly, and Entity has a public setter; neither goes through the three properties, so neither is reported. The same probably applies to a key obtained from the getter if it writes through to the entity it wraps: by the time it is assigned back, the stored fields already match. Whoever replaces the entity knows that it did so and can refresh its listeners itself.

Existing callers keep working without changes. No signature is altered, Entity remains the object to persist, and with no subscribers the event does nothing. A subscriber that throws does so after the value has been stored, and the exception surfaces from the assignment, as is usual for events. The header comment says the properties hold no state of their own; with the copy bookkeeping in the class I reword that so it speaks of settings, which is still accurate.

Tests should count notices for each setter with an equal and a different value, and check inside the handler that the entity already holds the new one. For the key they should cover null to null, null to a key, a key to null, and a change in each single field. For CopyFrom they should pin one notice when several settings differ, none when all are equal, and that a setter still reports after a copy has failed.

@@ -1,9 +1,10 @@
 /*
  * Provides typed access to a persisted blank-subtraction settings entity by converting between the
  * evaluation's key and enum types and their DAL entity counterparts through
- * EnumConverter.MapByName. Every property reads and writes Entity directly and holds no state of
- * its own, so changes go straight into the entity that is saved. Entity must be non-null before
- * any property is used.
+ * EnumConverter.MapByName. Every property reads and writes Entity directly and no setting is kept
+ * outside of it, so changes go straight into the entity that is saved. SettingsChanged is raised
+ * when a property gives a setting a different value; CopyFrom combines its writes into one such
+ * notice. Entity must be non-null before any of the setting properties is used.
  */
 using System;
 using Solrato.Platform20.DAL.Entity.Version.Current.Evaluation.EvalEntity.EvaluationCommon.BlankSubtraction;
@@ -18,7 +19,18 @@
     /// </summary>
     public class BlankSubtractionSettings
     {
+        // Only used to combine the writes of one CopyFrom call into a single notice.
+        private bool _isCopying;
+        private bool _changedDuringCopy;
+
         public BlankSubtractionSettingsEntity Entity { get; set; }
+
+        /// <summary>
+        /// Raised after a setting has taken a different value through one of the properties below.
+        /// <see cref="CopyFrom" /> raises it at most once, after all settings are written.
+        /// Replacing <see cref="Entity" /> or writing directly to the entity is not reported.
+        /// </summary>
+        public event EventHandler SettingsChanged;
 
         public BlankDefinitionTypeKey SelectedBlankDefinitionTypeKey
         {
@@ -39,25 +51,38 @@
                 // clears the selection.
                 if (value == null)
                 {
+                    bool hadKey = Entity.SelectedBlankDefinitionTypeKey != null;
                     Entity.SelectedBlankDefinitionTypeKey = null;
+                    ReportIfChanged(hadKey);
                     return;
                 }
 
                 // A key entity is created only on the first assignment. Later assignments
                 // overwrite its fields in place, so anything that holds that entity object sees
                 // the new values.
-                if (Entity.SelectedBlankDefinitionTypeKey == null)
+                bool changed = Entity.SelectedBlankDefinitionTypeKey == null;
+                if (changed)
                 {
                     Entity.SelectedBlankDefinitionTypeKey = new BlankDefinitionTypeKeyEntity();
                 }
 
                 var keyEntity = Entity.SelectedBlankDefinitionTypeKey;
                 // The domain enum is converted to its DAL counterpart through
-                // EnumConverter.MapByName before it is stored.
-                keyEntity.BlankDefinitionType = EnumConverter.MapByName<BlankDefinitionTypeDal>(value.BlankDefinitionTypes);
+                // EnumConverter.MapByName before it is compared and stored.
+                var blankDefinitionType = EnumConverter.MapByName<BlankDefinitionTypeDal>(value.BlankDefinitionTypes);
+
+                // The fields are overwritten in place, so they must be compared before that.
+                changed = changed
+                    || !Equals(keyEntity.BlankDefinitionType, blankDefinitionType)
+                    || !Equals(keyEntity.Concentration, value.Concentration)
+                    || !Equals(keyEntity.Solution, value.Solution)
+                    || !Equals(keyEntity.IsIgnoreSolution, value.IsIgnoreSolution);
+
+                keyEntity.BlankDefinitionType = blankDefinitionType;
                 keyEntity.Concentration = value.Concentration;
                 keyEntity.Solution = value.Solution;
                 keyEntity.IsIgnoreSolution = value.IsIgnoreSolution;
+                ReportIfChanged(changed);
             }
         }
 
@@ -71,7 +96,10 @@
             }
             set
             {
-                Entity.SelectedBlankDefinitionSearchScope = EnumConverter.MapByName<BlankDefinitionSearchScopeDal>(value);
+                var searchScope = EnumConverter.MapByName<BlankDefinitionSearchScopeDal>(value);
+                bool changed = Entity.SelectedBlankDefinitionSearchScope != searchScope;
+                Entity.SelectedBlankDefinitionSearchScope = searchScope;
+                ReportIfChanged(changed);
             }
         }
 
@@ -83,7 +111,10 @@
             }
             set
             {
-                Entity.SelectedBlankDefinitionSearchDimension = EnumConverter.MapByName<BlankDefinitionSearchDimensionDal>(value);
+                var searchDimension = EnumConverter.MapByName<BlankDefinitionSearchDimensionDal>(value);
+                bool changed = Entity.SelectedBlankDefinitionSearchDimension != searchDimension;
+                Entity.SelectedBlankDefinitionSearchDimension = searchDimension;
+                ReportIfChanged(changed);
             }
         }
 
@@ -106,7 +137,8 @@
         /// <summary>
         /// Copies through the property setters, so the source's values are written into this
         /// object's own entity instead of sharing the source's entity. A source with no selected
-        /// key clears the key here.
+        /// key clears the key here. <see cref="SettingsChanged" /> is raised once at the end if any
+        /// setting took a different value.
         /// </summary>
         public void CopyFrom(BlankSubtractionSettings blankSubtractionSettings)
         {
@@ -115,9 +147,37 @@
                 throw new ArgumentNullException(nameof (blankSubtractionSettings));
             }
 
-            SelectedBlankDefinitionTypeKey = blankSubtractionSettings.SelectedBlankDefinitionTypeKey;
-            SelectedBlankDefinitionSearchScope = blankSubtractionSettings.SelectedBlankDefinitionSearchScope;
-            SelectedBlankDefinitionSearchDimension = blankSubtractionSettings.SelectedBlankDefinitionSearchDimension;
+            _changedDuringCopy = false;
+            _isCopying = true;
+            try
+            {
+                SelectedBlankDefinitionTypeKey = blankSubtractionSettings.SelectedBlankDefinitionTypeKey;
+                SelectedBlankDefinitionSearchScope = blankSubtractionSettings.SelectedBlankDefinitionSearchScope;
+                SelectedBlankDefinitionSearchDimension = blankSubtractionSettings.SelectedBlankDefinitionSearchDimension;
+            }
+            finally
+            {
+                _isCopying = false;
+            }
+
+            ReportIfChanged(_changedDuringCopy);
+        }
+
+        private void ReportIfChanged(bool changed)
+        {
+            if (!changed)
+            {
+                return;
+            }
+
+            // Listeners must not see a half-copied entity, so CopyFrom reports when it is done.
+            if (_isCopying)
+            {
+                _changedDuringCopy = true;
+                return;
+            }
+
+            SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
